A power up can land on the wrong object. Any loaded object whose name merely contains the configured object name is accepted, so one meant for "Gun" may change "GunRack" instead. An object with exactly the configured name should win, then a spawned "(Clone)" of it. Looser names should still work when nothing closer exists, so current assets keep finding a target.

The lookup takes every loaded object of the configured type from FindObjectsOfType and walks the array, stopping at the first one whose name contains objectName. That test treats an identical name and a longer name that happens to include it as equally good, and the break makes array order the tie-breaker. Unity does not promise a useful order there, so which object receives the power up can depend on something the person who filled in the asset does not control.

Suppose objectName is "Gun" and the array holds "GunRack" followed by "Gun". At present index 0 passes the Contains test, requiredObject becomes "GunRack", and the loop ends before the real "Gun" is considered. With the new selection "GunRack" is only remembered as a partial match, the next entry equals objectName, and "Gun" is returned. If the array holds "GunRack" and "Gun(Clone)", today's result is again "GunRack", while the new result is "Gun(Clone)", because the copy ranks above a partial match.

The obvious shorter fix is to replace Contains with an equality test, but that is too strict. Instantiate names its copies with a "(Clone)" suffix, so a power up aimed at a spawned prefab would stop finding its target, and any asset that deliberately holds only part of a name would break as well. I prefer to rank the candidates: same name, then the clone name, then containment as the last resort. An asset whose name only partly fits still resolves to the first containing object, provided nothing closer is loaded. The ranking goes in a small private method, which leaves the lookup as a single assignment.

An exact match can return at once, since nothing outranks it, and that keeps the first one found when several share the name. The other two ranks have to wait until the whole array has been seen. An empty array, or one with no fitting name, yields null, so requiredObject is still cleared in that case just as it is now. An empty objectName is contained in every name, so it normally still picks the first object, unless one is literally unnamed or called "(Clone)". Comparison stays case sensitive, as Contains already is.

Both the active and the passive power code call Initialize, then read the value and later put the old one back, so they need no change; they simply work on the better target. A test should pin down the order independence: "Gun" is chosen whether it comes before or after "GunRack", and also when "Gun(Clone)" comes first. It should also cover the clone beating a partial name, a lone "GunRack" still being accepted for "Gun", and no target being set when no name fits.

@@ -48,16 +48,7 @@
 		{
 			UnityEngine.Object [] objs = FindObjectsOfType(typeOfObject);
 
-			requiredObject = null;
-
-			for (int i = 0; i < objs.Length; ++i)
-			{
-				if (objs[i].name.Contains(objectName))
-				{
-					requiredObject = objs[i];
-					break;
-				}
-			}
+			requiredObject = FindClosestNameMatch(objs);
 		}
 	}
 
@@ -72,6 +63,30 @@
 			//used to set a property from a class
 			propertyInfo = typeOfObject.GetProperty(variableName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
 		}
+    }
+
+    //Picks the object whose name fits objectName best: the same name first, then a
+    //spawned copy of it, then any name that only contains it
+    private UnityEngine.Object FindClosestNameMatch(UnityEngine.Object [] objs)
+    {
+        UnityEngine.Object cloneMatch = null;
+        UnityEngine.Object partialMatch = null;
+
+        for (int i = 0; i < objs.Length; ++i)
+        {
+            string candidateName = objs[i].name;
+
+            if (candidateName == objectName)
+                return objs[i];
+
+            //Instantiate adds this suffix to the name of the copy
+            if (cloneMatch == null && candidateName == objectName + "(Clone)")
+                cloneMatch = objs[i];
+            else if (partialMatch == null && candidateName.Contains(objectName))
+                partialMatch = objs[i];
+        }
+
+        return cloneMatch != null ? cloneMatch : partialMatch;
     }
 
     public object GetValueFromField()
